The token label loses its regeneration countdown whenever the coin label refreshes, and near midnight the countdown can show a negative time. Below the token cap, the token label should always show a sensible countdown to the next token.

Two routes write the token label. UpDateTokenText shows the count plus a bracketed countdown whenever the player is below getMaxRegenTokens. UpDateVCText instead writes the bare count into tokensText. UpDateVCText runs while popups are processed, so afterwards a player below the cap sees "3" instead of "3 (...)". The countdown only comes back once something calls UpDateTokenText again. Example and PlayerProgress both call it, but probably not right after every coin refresh.

The simplest consistent fix is to have UpDateVCText call UpDateTokenText. I prefer that to copying the cap check into UpDateVCText, so the token formatting lives in one place. At or above the cap the result is the same bare count as today. Below the cap it now keeps the countdown. Any test that expects "4 (" after a coin refresh, with a cap above 4, still holds.

The countdown has its own weakness. It subtracts the seconds since local midnight from getTokenTime. That value is compared against a time of day, so it is probably stored as one. When the next token falls due just after midnight and it is still late evening, the difference goes negative. For example, now is 23:58:00 (86280) and the token time is 300. Today makeasmalltimestring receives -85980. With a wrap of one day, it receives 420, which is seven minutes. Values that are already non-negative, such as the 36600 minus 36330 giving 270 case, are untouched.

One edge case is a token that is a moment overdue before PlayerProgress regenerates it. That would briefly wrap to almost a day instead of showing a small negative. Regeneration is probably handled every frame, so this window should be tiny, but it is worth checking. A test should pin down three things. The label keeps its " (" suffix after UpDateVCText when below the cap. It stays a bare number at the cap. A token time just after midnight, checked shortly before midnight, yields a small positive countdown.

@@ -646,8 +646,9 @@
         {
             vcText2.text = "+" + PlayerProgress.getlastCoinsReward() ;
         }
-        // Also refreshes the token count, but without the countdown that UpDateTokenText adds.
-        tokensText.text = string.Empty + PlayerProgress.GetTokens();
+        // Refreshes the token label the same way UpDateTokenText does, so the countdown shown below
+        // the regeneration cap is not lost.
+        UpDateTokenText();
     }
 
     public void UpDateTokenText()
@@ -671,6 +672,12 @@
             seconds += rightnow.Hour * 60 * 60;
 
             seconds = PlayerProgress.getTokenTime() - seconds;
+            // A token due after midnight has a smaller time of day than now, so a negative gap
+            // wraps into the next day. At 23:58:00 (86280) a token time of 300 gives 420.
+            if (seconds < 0)
+            {
+                seconds += 24 * 60 * 60;
+            }
             tokensText.text += PlayerProgress.makeasmalltimestring(seconds);
             tokensText.text += ")";
         }
